ComputeSampleStations trusts the spacings too much. A NaN spacing gets past the "add up to the polyline length" check, and the spacing stations then silently disappear. A negative spacing puts stations before S = 0. Spacings that fall short of the path length by less than the accepted 0.01 leave a sliver span of up to 0.01 just before the end. Mismatched spacing and pinned arrays are reported as "at least two points".

Bad spacings should be refused with a message that names the real problem. Accepted spacings should end exactly on the path's end.

ComputeSampleStations builds its station set from three sources: the two ends, the boundaries of the caller's spacings (subdivided when pinned), and the sharp turns. It then drops near-duplicates and bisects each span until IsSpanStraight accepts it. The spacings feed this set directly through `accu + spacingsRaw[n] * d / div`. That value is clamped from above by `Math.Min(points[^1].S, ...)` and has no lower clamp. Only after every spacing station is in the set does the method check that the running total is within 0.01 of the final S.

That check is the only validation the spacings get, and it has a hole. If any spacing is NaN, `accu` becomes NaN. `Math.Abs(NaN - end) > 0.01` is false, so nothing throws. Every spacing station from that point on is NaN. In the cleanup loop, `next - prev > 0.0001` is false for NaN, so those stations are quietly dropped. For spacings {NaN} on a path of length 100, the caller gets stations 0 and 100 plus whatever bisection adds, as if it had asked for no spacings at all. A bad argument turns into a plausible-looking result.

Negative spacings pass as long as the sum works out. With {-10, 110} on a path of length 100, the stations are -10, 0 and 100. The cleanup keeps -10. The span from -10 to 0 is then judged by IsSpanStraight using Lerp extrapolation off the first pair of samples. The returned set starts before the path does. A station outside [0, end] means nothing to a caller that splits the path into sections.

The subtler problem is the mismatch between the two tolerances. The spacings may miss the path length by up to 0.01, but the cleanup only snaps stations within 0.0001 of the end onto the final S. Take spacings {30, 30, 39.995}, unpinned, on a path ending at 100. Today the stations are 0, 30, 60, 99.995 and 100. Since 100 − 99.995 = 0.005 is more than 0.0001, both the cleanup loop and the RemoveWhere leave 99.995 in place. The result has a last span 0.005 long. For a caller that turns every span into a section, that is a spurious extra piece. The comment that promises "the last span ends on the path's end" is true only in the narrow sense that a final station exists.

There are two ways to absorb the shortfall. One is to snap just the last cumulative boundary onto the end. The other is to stretch all spacing boundaries by `end / total`. Snapping moves only the final boundary and the pinned subdivisions of the last spacing, so the whole error lands on one spacing and its pieces are no longer equal. Stretching spreads at most 0.01 over the whole path, keeps pinned subdivisions evenly spaced, and needs only one factor. I choose the stretch. When the spacings already sum exactly, the total equals the final S, the factor is exactly 1.0, and every station is bit-for-bit what it is today.

To stretch, I need the total before generating stations. So I move the sum and the 0.01 check in front of the station loop, and I validate each spacing in the same pass. That pass rejects non-finite or negative values with a message of their own. An infinite spacing threw the "don't add up" message before and now gets this new message instead. Callers can notice that, and it is the more accurate text. Zero spacings stay allowed. They only repeat a boundary, and the cleanup already merges duplicates.

The factor needs a guard. The final S can be at most 0.01 while the spacings are all zero, so the total is 0 yet passes the tolerance. Dividing would give infinity, and 0 × ∞ is NaN. In that case I use a factor of 1, which leaves every spacing station at 0, exactly as today.

The station loop keeps its shape, a separate `accu` and the `Math.Min` clamp. The total is summed in the same order as `accu`, so the last boundary is `total * (end / total)`. That can differ from the final S by an ulp either way. The clamp handles the high side. The existing 0.0001 snap in the cleanup handles the low side, so that snap is now only a rounding catch, and I reword its comment to say so. With the example above, the factor is 100 / 99.995 ≈ 1.00005 and the stations become 0, ≈30.0015, ≈60.003 and 100. No sliver remains.

I also split the opening argument check. Today, `points.Count < 2 || spacingsRaw.Length != pinnedRaw.Length` throws "There must be at least two points to identify." for both conditions. That message is wrong whenever the arrays disagree, so the length mismatch gets its own message. That is another exception text callers can notice. The condition itself is unchanged, so the same inputs still throw.

The file header and the method's summary describe the input contract, so both gain a sentence about the spacings. They need to be non-negative, add up to the path length within 0.01, and be stretched to end exactly on it. The pinned-subdivision example in the loop comment ("0, 10, 20 and 30") stays correct only when the spacings sum exactly. I qualify it that way rather than change the numbers.

Existing valid input should be unaffected. The rail sampling code passes its boundaries, landing flags and SectionsPerTread, probably with spacings that sum to the accumulated path length, and those land on identical stations. Tests should pin down four cases. A NaN spacing and a negative spacing each throw the new message. A 0.005 shortfall gives no station strictly between the second-last boundary and the end, and the last returned station is exactly the final S. An exact-sum input returns the same set as before. A small one: a path of length 0.005 with a single zero spacing returns just 0 and 0.005 and does not throw.

@@ -3,7 +3,9 @@
  * ComputeSampleStations collects stations from the path's ends, caller-supplied spacings and sharp
  * turns. It then has SegmentConnections bisect every span that IsSpanStraight rejects, with Lerp
  * locating span ends between samples. The sorted station set is shared and grows during that
- * recursion, and the sample points must have strictly increasing S.
+ * recursion, and the sample points must have strictly increasing S. The spacings must be finite,
+ * non-negative and add up to the path length within 0.01; their boundaries are stretched to end
+ * exactly on it.
  */
 using System;
 using System.Collections.Generic;
@@ -148,15 +150,22 @@
     /// <summary>Collects the stations along a sampled path: its ends, the spacing
     /// boundaries (subdivided where pinned, controlled by raggedness) and the
     /// sharp turns, then adds midpoints until every span between stations is
-    /// straight.</summary>
+    /// straight. The spacings must be finite and non-negative, and their sum
+    /// may miss the path length by at most 0.01; the boundaries are stretched
+    /// so the last one lands exactly on the path's end.</summary>
     internal static SortedSet<double> ComputeSampleStations(IList<SamplePoint> pointsRaw, double[] spacingsRaw,
         bool[] pinnedRaw, int raggedness = 4)
     {
         List<SamplePoint> points = new(pointsRaw);
 
-        if (points.Count < 2 || spacingsRaw.Length != pinnedRaw.Length)
+        if (points.Count < 2)
         {
             throw new ArgumentException("There must be at least two points to identify.");
+        }
+
+        if (spacingsRaw.Length != pinnedRaw.Length)
+        {
+            throw new ArgumentException("Every spacing needs exactly one pinned flag.");
         }
 
         for (int n = 1; n < points.Count; ++n)
@@ -169,26 +178,45 @@
 
         // 0 and the total length always open the station set.
         SortedSet<double> transitions = new() {0, points[^1].S};
+        double total = 0;
+
+        foreach (double spacing in spacingsRaw)
+        {
+            // NaN would slip through the length comparison below and negative spacings would
+            // place stations before the start of the path, so both are refused outright.
+            if (!double.IsFinite(spacing) || spacing < 0)
+            {
+                throw new ArgumentException("Every spacing must be a finite, non-negative length.");
+            }
+
+            total += spacing;
+        }
+
+        // The spacings must sum to the final S within 0.01.
+        if (Math.Abs(total - points[^1].S) > 0.01)
+        {
+            throw new ArgumentException("The requested spacings don't add up to the polyline length.");
+        }
+
+        // Within that tolerance the boundaries are stretched to end exactly on the final S, so a
+        // small shortfall leaves no sliver span before the path's end. Spacings that already sum
+        // exactly give a factor of 1; an all-zero set on a very short path is left unstretched.
+        double scale = total > 0 ? points[^1].S / total : 1;
         double accu = 0;
 
         for (int n = 0; n < spacingsRaw.Length; ++n)
         {
             // A pinned spacing is split into raggedness - 1 equal parts, clamped to 1..19. With
-            // raggedness 4, a spacing of 30 starting at 0 adds 0, 10, 20 and 30.
+            // raggedness 4 and spacings that sum exactly, a spacing of 30 starting at 0 adds 0,
+            // 10, 20 and 30.
             int div = pinnedRaw[n] ? Math.Max(1, Math.Min(19, raggedness - 1)) : 1;
 
             for (int d = 0; d <= div; ++d)
             {
-                transitions.Add(Math.Min(points[^1].S, accu + spacingsRaw[n] * d / div));
+                transitions.Add(Math.Min(points[^1].S, (accu + spacingsRaw[n] * d / div) * scale));
             }
 
             accu += spacingsRaw[n];
-        }
-
-        // The spacings must sum to the final S within 0.01.
-        if (Math.Abs(accu - points[^1].S) > 0.01)
-        {
-            throw new ArgumentException("The requested spacings don't add up to the polyline length.");
         }
 
         for (int n = 1; n < points.Count - 1; ++n)
@@ -206,7 +234,8 @@
         }
 
         // Stations closer than 0.0001 to the last kept one are dropped. Any station near the end
-        // is then replaced by the exact final S, so the last span ends on the path's end.
+        // is then replaced by the exact final S, so the last span ends on the path's end; after
+        // the stretching above this only absorbs rounding in the last spacing boundary.
         SortedSet<double> cleaned = new();
         double prev = double.NegativeInfinity;
 
